The quote PDF header prints the four address lines of a job in fixed cells, whether or not they hold anything. When a middle line is empty, the address comes out with a hole between its filled parts, which looks careless on a document that goes to a customer. We want a way to ask for the address to print without gaps: filled lines first, in their usual order, with empty ones after them. The email and everything after it must stay where it is now. It has to be opt-in, because existing quotes must keep their present layout.

The info block is a grid that fills from left to right and starts a new row when a row is used up, so the order of the AddCell calls, together with the user cell's column span, decides where a value lands. Address1 to Address4 each go into line, are trimmed by FitToWidth and are added, one cell per field. Nothing looks at whether a field holds text. An empty Address2 therefore still takes its cell, and Address3 prints one position further along with a blank in front of it.

That is a layout problem and not a data problem. Optional address parts are probably left empty quite often, and the person who enters them has no reason to know how the header grid is filled. The values are right; the builder just has no way to place them better. Since it is the builder that turns fields into grid positions, the choice belongs here.

The obvious first idea is to skip AddCell for an empty line. I reject it because the grid has no fixed slots: each skipped cell pulls the email and every later value one position forward. How the block looks would then depend on how many address lines are empty, and the last row could end up short. In iTextSharp a short last row is not printed unless it is completed, so the quote number could be at risk. Moving the empty lines behind the filled ones still gives exactly four cells, and the email follows them as it does today.

I limit this to the address. The four address lines are parts of one thing, read in sequence, so closing them up does not change what they say. The invoicer, email and similar fields are separate items, and a reader may recognise them by their place in the block. Shifting those could make one value look like another, which is worse than a gap.

The trim widths need a decision. Each cell subtracts its own metric from cellWidth: offset 120 for the first address cell, then 124, 128 and 132. When a line moves, either its metric travels with it or it takes the metric of the cell it lands in. The width that matters is that of the cell where the text prints, so I reorder the strings before any trimming and leave the four AddCell calls alone. The comment that speaks of limits per field then has to speak of cells, and the one that says line is always reloaded from headerData has to be loosened.

Take an address of "Unit 4", an empty string, "Riverside" and another empty string. The present lines add cells in exactly that order, so "Riverside" sits third, after a blank, and is trimmed with the metric at 128. With the option on, the order becomes "Unit 4", "Riverside", empty, empty. "Riverside" is now second and is trimmed with the metric at 124. With the option off, the array is read back in its original order and every cell gets the same text and the same metric as now.

A second case is null, "Riverside", a string of two spaces, "North Wing". I count null and all-space strings as empty, because neither puts anything visible on the page. The result is "Riverside", "North Wing", null, two spaces. The empty values themselves are kept and not replaced, so FitToWidth receives the same four strings as before, only in another order. I do not change how a null is treated further down, and that probably deserves no attention here. If all four are filled, or all four are empty, the order does not change at all.

For the switch I prefer a public property on the builder, CloseUpAddressLines, which is false unless set. Quote constructs the builder itself, keeps it in a field and calls BuildInfoBlockHeader with a job and two fonts. A property leaves both the constructor and that call as they are, and it suits a choice that belongs to the report's layout and not to a single job. Another constructor argument would force Quote to change for something it does not yet use.

The reordering itself collects filled and empty lines in two lists and joins them. A sort on emptiness would be shorter, but Array.Sort is not stable and could swap the filled lines among themselves, and the order of an address matters. List is already in use here, so no new import is needed.

A test should pin the default first: with the property untouched, an empty second line still gives a blank second address cell. With the property on, it should check that the filled lines keep their order, that a line of spaces goes to the back, and that the email lands in the same cell for zero, two and four filled lines. One further check is worth having: a moved line is trimmed to the width of its new cell.

@@ -4,7 +4,8 @@
  * fields. It then adds a user cell, a run of single-line text cells each trimmed to a width
  * budget, two additions of one header cell, and the quote number. Column count, widths, padding,
  * borders and alignment are all read from CellMetrics by offset. FitToWidth routes every trim
- * through the quote held in _quote.
+ * through the quote held in _quote. CloseUpAddressLines makes the address print without gaps by
+ * moving its empty lines behind the filled ones.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -32,6 +33,12 @@
         private readonly Quote _quote;
         private readonly IQuoteReportDataGenerator _quoteReportDataGenerator;
 
+        /// <summary>
+        /// When true, empty address lines are moved behind the filled ones, so that the address
+        /// prints without gaps. The default, false, leaves every address line in its own cell.
+        /// </summary>
+        public bool CloseUpAddressLines { get; set; }
+
         public InfoBlockBuilder(IPdfTableFactory pdfTableFactory, IRightToLeftText rightToLeftText,
                                 IPdfCellFactory pdfCellFactory, IPhraseFactory phraseFactory,
                                 ISettingsCompany settingsCompany, ISettingsUser settingsUser,
@@ -62,7 +69,8 @@
 
             // Column count and the relative widths list both come from CellMetrics. AddCell fills
             // positions left to right and starts a new row once a row's columns are used, so the
-            // order of the AddCell calls below decides where each value lands.
+            // order of the AddCell calls below decides where each value lands. The address lines
+            // may be put in another order before they are added; see CloseUpAddressLines.
             PdfPTable table = _pdfTableFactory.Create(CellMetrics.GetInt(4), cell, _rightToLeftText.TextLeftToRight,
                                                               new List<float> {CellMetrics.GetFloat(8), CellMetrics.GetFloat(12), CellMetrics.GetFloat(16)});
 
@@ -103,25 +111,32 @@
             table.AddCell(userCell);
 
             string client = headerData.Client;
-            // Each detail line gets the column width minus its own metric, so trim limits can
-            // differ per field even in the same font.
+            // Each detail cell gets the column width minus its own metric, so trim limits can
+            // differ per cell even in the same font.
             table.AddCell(_phraseFactory.Create(FitToWidth(ref client, defaultFont, cellWidth - CellMetrics.GetFloat(112)), defaultFont));
 
-            // line is reused and reloaded from headerData before every call. FitToWidth passes it
-            // by ref, so the trim may write back into it.
+            // line is reused and reloaded before every call. FitToWidth passes it by ref, so the
+            // trim may write back into it.
             string line = headerData.Invoicer;
             table.AddCell(_phraseFactory.Create(FitToWidth(ref line, defaultFont, cellWidth - CellMetrics.GetFloat(116)), defaultFont));
 
-            line = headerData.Address1;
+            string[] addressLines = {headerData.Address1, headerData.Address2, headerData.Address3, headerData.Address4};
+            if (CloseUpAddressLines)
+            {
+                // Done before trimming, so each line is cut to the metric of the cell it lands in.
+                addressLines = MoveEmptyLinesToEnd(addressLines);
+            }
+
+            line = addressLines[0];
             table.AddCell(_phraseFactory.Create(FitToWidth(ref line, defaultFont, cellWidth - CellMetrics.GetFloat(120)), defaultFont));
 
-            line = headerData.Address2;
+            line = addressLines[1];
             table.AddCell(_phraseFactory.Create(FitToWidth(ref line, defaultFont, cellWidth - CellMetrics.GetFloat(124)), defaultFont));
 
-            line = headerData.Address3;
+            line = addressLines[2];
             table.AddCell(_phraseFactory.Create(FitToWidth(ref line, defaultFont, cellWidth - CellMetrics.GetFloat(128)), defaultFont));
 
-            line = headerData.Address4;
+            line = addressLines[3];
             table.AddCell(_phraseFactory.Create(FitToWidth(ref line, defaultFont, cellWidth - CellMetrics.GetFloat(132)), defaultFont));
 
             line = headerData.Email;
@@ -153,6 +168,32 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the lines that hold text first, in their given order, and the empty ones after
+        /// them. The count stays the same, so the cells that follow keep their places.
+        /// </summary>
+        private static string[] MoveEmptyLinesToEnd(string[] lines)
+        {
+            var filled = new List<string>();
+            var empty = new List<string>();
+
+            foreach (string line in lines)
+            {
+                // A line of nothing but spaces prints as a gap too, so it counts as empty.
+                if (line == null || line.Trim().Length == 0)
+                {
+                    empty.Add(line);
+                }
+                else
+                {
+                    filled.Add(line);
+                }
+            }
+
+            filled.AddRange(empty);
+            return filled.ToArray();
+        }
+
         private string FitToWidth(ref string text, Font font, float width)
         {
             // Forwards to the quote's trimming routine with the font's BaseFont, a metric value
